When a pick order line that uses a substitute is switched back to the item on its manufacturing order line, its revision is still looked up as if the item were a substitute. The line should get the manufacturing order's own revision back, so it matches its source again. Real substitutes must behave as before.

When the item changes and the parent reports OriginalEvent, the handler reads the source item and revision and goes straight to GetSubstituteRevision with the source item, the source revision and the new U_ItemCode. It never asks whether the new item is the source item itself. In that case there is no substitution, yet the revision depends on a substitute definition. An item is probably not defined as a substitute for itself, so the result is most likely blank, even though the correct revision has just been read into OriginalRevision.

Take a source line with item RM-1 and revision A, and a pick line currently on RM-2. Setting U_ItemCode back to RM-1 today queries with RM-1, A and RM-1, and the revision hangs on whatever that returns. With the new check, originalItemCode equals U_ItemCode, so U_Revision becomes A and no lookup runs. Setting the item to RM-3 instead still queries with RM-1, A and RM-3, exactly as now.

I could add self-referencing substitute definitions, but that pushes a rule the handler can decide alone into master data. A check right after the source values are read is smaller, and returning early leaves the lookup untouched. I clear U_Revision before assigning the source revision because the substitute may carry the same revision code. Without the clear, the assignment would probably not count as a change, and the revision handler would not recompute U_SubRatio and U_PlannedQty for the restored item.

If no source line is found, the source item is probably empty, so a filled U_ItemCode does not match and still takes the lookup. The handler's signature stays, so code that calls it directly still compiles. The header comment and the comment above the condition both need to mention the new case. A test should pin down the return to RM-1 with differing and with equal revision codes, plus a change to another substitute.

@@ -3,9 +3,9 @@
  * handles changes to the row's item and revision. When the item changes, the handler drops this
  * line's unissued picked items and its bin allocations, and resets the previous batch and serial
  * values. If the parent PickOrder reports OriginalEvent, the handler also reads the source item
- * and revision from the @CT_PF_MOR3 line named by U_BaseEntry and U_BaseLineNo and picks a
- * substitute revision. The revision handler reuses that lookup to set U_SubRatio and recompute
- * U_PlannedQty.
+ * and revision from the @CT_PF_MOR3 line named by U_BaseEntry and U_BaseLineNo. It restores that
+ * revision when the row returns to the source item, and otherwise picks a substitute revision.
+ * The revision handler reuses that lookup to set U_SubRatio and recompute U_PlannedQty.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Assigners;
@@ -234,10 +234,20 @@
             RemoveBinAllocations();
             _prvBatchNum = null;
             _prvSetialNum = null;
-            // The substitute revision is looked up only when the parent reports OriginalEvent.
+            // The substitute revision is looked up only when the parent reports OriginalEvent and
+            // the new item differs from the source item.
             if ((this.BaseUdo as PickOrder).OriginalEvent)
             {
                 this.GetOriginalItemCodeAndRevision();
+                // Back on the source item there is no substitution, so its own revision applies.
+                // It is cleared first so that an equal revision code still counts as a change.
+                if (this.originalItemCode == this.U_ItemCode)
+                {
+                    this.U_Revision = string.Empty;
+                    this.U_Revision = this.OriginalRevision;
+                    return;
+                }
+
                 using (CTRecordset revision = Query.SystemQueries.GetSubstituteRevision(this.Token,
                     this.originalItemCode, this.OriginalRevision, this.U_ItemCode))
                 {
